Caption and internal-key lookups in template value lists recognise an item only by its Key or its first caption. A value stored as one of the item's other captions is treated as unknown. Such values should resolve to the same item, without changing any lookup that succeeds today.

CheckListAndGetCaption and CheckListAndGetInternal both search the value list with the same predicate: the item's Key equals the value, or the first entry of i.Value.Items has that text. An item can carry several captions, yet every caption after the first is ignored. Take an item with Key "1", captions "Yes" and "Ja", and InternalKey "Y". For "1" or "Yes", the two methods return "Yes" and "Y". For "Ja", both return an empty string, as if the list did not know the value at all.

I want both methods to recognise the same values, so the search belongs in one shared helper instead of being widened twice. Simply adding the other captions to the existing predicate would be shorter, but it could change answers that are right today. Suppose the item above comes first and a later item has Key "Ja". Today "Ja" finds the later item, whereas a single widened predicate would stop at the earlier one. The helper therefore runs the present predicate over the whole list first, and compares all captions only when that finds nothing.

Null and empty values need care. An item may have a blank second caption, and an empty value would then suddenly turn into that item's first caption. The helper returns the result of the first search for such values, so they behave as they do now. The second search adds no new failure on items without caption data, because the first search has already read i.Value.Items on every item that did not match. The comparison stays exact and case-sensitive.

With the change, "Ja" gives "Yes" from the caption lookup and "Y" from the internal one. Callers of the public translation methods will notice this, since they probably get the raw value back today when the result is empty. Tests should pin down both results for a later caption, the precedence of a Key match on a later item, an empty value against a blank second caption, and an unknown value that still yields an empty string from both methods.

@@ -197,12 +197,25 @@
                 CheckListAndGetInternal);
         }
 
+        /// <summary>
+        /// A match on Key or first caption anywhere in the list wins. The other captions are only
+        /// compared when there is no such match.
+        /// </summary>
+        private static TemplateValueListItem FindValueListItem(string value, IEnumerable<TemplateValueListItem> valueList)
+        {
+            var item = valueList.FirstOrDefault(i => i.Key == value || (i.Value.Items.FirstOrDefault()?.Value) == value);
+            // An empty value must not pick up an item that merely has a blank caption.
+            if (item != null || string.IsNullOrEmpty(value)) return item;
+
+            return valueList.FirstOrDefault(i => i.Value.Items.Any(caption => caption?.Value == value));
+        }
+
         private string CheckListAndGetCaption(string value, IEnumerable<TemplateValueListItem> valueList)
         {
-            // Matches an item whose Key equals value or whose first caption equals value, and
-            // returns that first caption. Example: an item with Key "1" and first caption "Yes"
-            // turns either "1" or "Yes" into "Yes". No match gives an empty string.
-            return valueList.FirstOrDefault(i => i.Key == value || (i.Value.Items.FirstOrDefault()?.Value) == value)
+            // Returns the first caption of the matching item. Example: an item with Key "1" and
+            // captions "Yes" and "Ja" turns "1", "Yes" or "Ja" into "Yes". No match gives an
+            // empty string.
+            return FindValueListItem(value, valueList)
                 ?.Value.Items.FirstOrDefault()?.Value ?? ""; 
         }
 
@@ -210,7 +223,7 @@
         {
             // Uses the same match as the caption lookup but returns the item's InternalKey, or an
             // empty string when nothing matches.
-            return valueList.FirstOrDefault(i => i.Key == value || (i.Value.Items.FirstOrDefault()?.Value) == value)
+            return FindValueListItem(value, valueList)
                 ?.InternalKey ?? "";
         }
 
